The HUD test subscribes anonymous lambdas to the running GameManager's start and end events and never removes them. The manager appears to survive scene loads, so those handlers probably keep firing into the shared static fields during later tests, and any second test that listens would count every event twice. The trip also has gaps in coverage. A forced loss is never checked on its own. Nothing shows that pausing mid-game stops the HUD timer. The pool test stops after the first growth of the growing pool. I want the listening made safe for more than one test, and these three behaviours pinned down.

The HUD test loads MiniGame_03 and resets hudStarts to 0 and hudResult to null. It then attaches two lambdas to GameManager.instance: one increments hudStarts on OnGameStart, the other stores the flag from OnGameEnd into hudResult. Nothing ever removes them. The file's own trip test says that a scene carrying its own GameManager keeps the running one, and NewSession only resets score, rewards and lives. So the instance is probably the same object across every test in the class, and the two lambdas stay attached to it for the rest of the run.

Today that is mostly harmless, because only one test reads the fields. It stops being harmless once a second test wants to watch the same events. Say the HUD test runs first and a new test then subscribes its own counter. The next game start raises hudStarts by two, and an assertion like Assert.Equal(1, hudStarts) fails for reasons unrelated to the game. Anonymous lambdas cannot be unsubscribed without keeping a reference to the delegate. I also do not want to name the delegate type of OnGameStart or OnGameEnd, because the file never does.

Named static methods solve both problems. CountHudStart takes no arguments and increments hudStarts. RecordHudResult takes the bool and stores it in hudResult. A method group converts to whatever delegate type the events use, as long as the signature matches, and += and -= on the same method group find the same handler. The original lambda already assigned its parameter straight into a bool?, so a bool parameter is the natural fit.

On top of these I want one entry point, ListenToHud. It resets both fields, removes both handlers, and then adds them once. Removing a handler that is not attached is a no-op, so the removal is always safe. Doing it first means that even a test that failed before its cleanup line cannot leave a second copy behind. StopListeningToHud removes both handlers, and each listening test calls it at the end.

I considered wrapping each listening test body in try and finally. That would re-indent the whole HUD test for little gain, since ListenToHud already keeps the subscription count at one whatever happened before. The doc comment on hudStarts now says the fields are reset at the start of each HUD test by ListenToHud. The file's header sentence about lambdas becomes false, so it has to describe the handlers and their one-subscription rule instead.

With listening made safe, the first new case is pause during play. The existing pause test only shows the title and wave animating while Time.timeScale is 0. The HUD test only shows that the bar is near half five seconds into the game. Nothing checks that pausing actually stops the mini-game timer, and a timer driven by unscaled time would be a real bug in a ten-second game.

In the new test, the start event fires between 2.9 and 3.1 seconds after the load, so running 3.1 seconds gives exactly one start. Two more seconds put the game 2.0 to 2.2 seconds in. PauseGame then sets the time scale to 0. I read the progress bar's value, run five seconds, and expect the value to be exactly equal, with hudResult still null and hudStarts still 1. Exact equality is right here: with the timer frozen, no scaled time passes and nothing should move the value.

After a second PauseGame I measure the time until the end event with Play.Until. I take the bounds from the HUD test's own range. A bar at 0.45 to 0.55 after roughly 5.0 to 5.2 seconds of play puts the game's length between about 9.1 and 11.6 seconds. With 2.0 to 2.2 seconds already spent, a frozen timer leaves about 6.9 to 9.6 seconds, so I assert 7 to 9.5. A timer that kept running through the five paused seconds would leave only about two to five seconds and fail the lower bound. The game must still end in a loss with a single start.

The second new case is a forced loss. The HUD test forces a win with ShowResult(true) and checks one added success with the life count unchanged. The loss branch is only reached by running out of time. I load MiniGame_03 and note its success count, then call ShowResult(false). I expect IsResult to be true and the lose screen shown without the win screen, which matches what the timeout shows.

I expect the interlude to arrive 2.9 to 3.1 seconds later. That is the same window the HUD test uses after a timed-out loss; I assume the forced path shares it, and the test pins that down. Once there, life should be 2 and the success count unchanged. This is the first interlude after a lost life with three backup lives. As in the lost-life test, which sets life to 2 by hand, I expect the third pig's tween enabled, the lose jingle as the audio clip, and the backup down to 2. This ties the real loss path to the interlude behaviour that is today only reached by setting the life directly. I leave out audio.isPlaying, because several frames pass before the check.

The pool test stops after one growth. The ball pool has three slots and the recycle type. The fourth and fifth requests already return balls[0] and balls[1]. I extend it: the sixth request should return balls[2], the seventh balls[0] again, and item.Pool.Count should stay 3. For the cube pool, which has one slot and the grow type, the third request should give an object that is neither of the first two pool entries, and cubes.Pool.Count should become 3. That shows growth goes on rather than stopping after one extra cube.

I do not assert that the new cube lands at index 2. The order of the list is probably append-only, but the test only needs the cube to be fresh and counted. Take on the Pool list relies on the LINQ already used throughout the file.

The HUD test keeps every existing check, including its exact start counts. It only swaps the four subscription lines for a call to ListenToHud and ends with StopListeningToHud. No assertion anywhere is loosened. The new pause test and the existing HUD test both assert a single start per load, so this serves as the regression check for the subscription fix. Whichever of them runs second would have seen doubled counts if the handlers were still lambdas attached twice.

@@ -4,7 +4,9 @@
  * over with its rewards, and the object pool. NewSession returns the manager to a fresh score, no
  * rewards and three backup lives before each session test. The tests advance time through Play.Run
  * and Play.Until and read GameManager's static accessors. The two static hud fields carry values
- * out of the lambdas subscribed to the manager's events.
+ * out of the handlers subscribed to the manager's events. The manager lives on across scene
+ * loads, so each test that listens to it subscribes exactly one of each handler and removes them
+ * when it ends.
  */
 using System.Diagnostics;
 
@@ -112,9 +114,31 @@
 		Assert.True(interlude.tweenPig2.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void AForcedLossCostsALifeAndPlaysTheLoseJingle () {
+		NewSession();
+		Play.Load("MiniGame_03");
+		int successes = GameManager.GetMiniGameSuccess("MiniGame_03");
+		GameManager.ShowResult(false);
+		GlobalUIManager ui = Play.Find<GlobalUIManager>();
+		Assert.True(ui.IsResult());
+		Assert.True(ui.loseScreen.gameObject.activeSelf && !ui.winScreen.gameObject.activeSelf);
+		// A forced loss shows the same lose screen as running out of time, and the interlude
+		// follows about three seconds later.
+		Assert.InRange(Play.Until(() => Application.loadedLevelName == "Interlude"), 2.9f, 3.1f);
+		Assert.Equal(2, GameManager.GetLife());
+		Assert.Equal(successes, GameManager.GetMiniGameSuccess("MiniGame_03"));
+		// The life drops from 3 to 2 and no success is counted. This first interlude after the
+		// loss plays the third pig's tween and the lose jingle, and brings the backup down to 2.
+		InterludeController interlude = Play.Find<InterludeController>();
+		Assert.True(interlude.tweenPig3.enabled);
+		Assert.Equal(interlude.LoseGingle, interlude.audio.clip);
+		Assert.Equal(2, GameManager.GetBackupLife());
+	}
+
 	/// <summary>
-	/// Reset at the start of the HUD test, because the subscribed lambdas write into these static
-	/// fields.
+	/// Reset by ListenToHud at the start of each HUD test, because the subscribed handlers write
+	/// into these static fields.
 	/// </summary>
 	static int hudStarts;
 	/// <summary>
@@ -122,14 +146,37 @@
 	/// </summary>
 	static bool? hudResult;
 
-	[Fact]
-	public void HudRunsIntroTimerAndResult () {
-		NewSession();
-		Play.Load("MiniGame_03");
+	static void CountHudStart () {
+		hudStarts++;
+	}
+
+	static void RecordHudResult (bool win) {
+		hudResult = win;
+	}
+
+	/// <summary>
+	/// The manager outlives every scene load, so a handler left on it would count for the next
+	/// test too. Removing the handlers first keeps exactly one of each subscribed, even after a
+	/// test that failed before it reached StopListeningToHud.
+	/// </summary>
+	static void ListenToHud () {
 		hudStarts = 0;
 		hudResult = null;
-		GameManager.instance.OnGameStart += () => hudStarts++;
-		GameManager.instance.OnGameEnd += win => hudResult = win;
+		StopListeningToHud();
+		GameManager.instance.OnGameStart += CountHudStart;
+		GameManager.instance.OnGameEnd += RecordHudResult;
+	}
+
+	static void StopListeningToHud () {
+		GameManager.instance.OnGameStart -= CountHudStart;
+		GameManager.instance.OnGameEnd -= RecordHudResult;
+	}
+
+	[Fact]
+	public void HudRunsIntroTimerAndResult () {
+		NewSession();
+		Play.Load("MiniGame_03");
+		ListenToHud();
 		GlobalUIManager ui = Play.Find<GlobalUIManager>();
 		Play.Run(2.9f);
 		Assert.Equal(0, hudStarts);
@@ -156,6 +203,35 @@
 		// A forced win shows a result, adds one success for the scene and leaves the life count
 		// alone.
 		Assert.Equal(2, GameManager.GetLife());
+		StopListeningToHud();
+	}
+
+	[Fact]
+	public void PausingMidGameFreezesTheHudTimer () {
+		NewSession();
+		Play.Load("MiniGame_03");
+		ListenToHud();
+		GlobalUIManager ui = Play.Find<GlobalUIManager>();
+		Play.Run(3.1f);
+		Assert.Equal(1, hudStarts);
+		Play.Run(2f);
+		// Two seconds into the game, a pause holds for five seconds of real time.
+		ui.PauseGame();
+		Assert.Equal(0f, Time.timeScale);
+		float progress = ui.progressBar.value;
+		Play.Run(5f);
+		// While time is stopped the bar holds still, and the game neither ends nor starts again.
+		Assert.Equal(progress, ui.progressBar.value);
+		Assert.Null(hudResult);
+		Assert.Equal(1, hudStarts);
+		ui.PauseGame();
+		Assert.Equal(1f, Time.timeScale);
+		// Resumed, the game still has most of its roughly ten seconds to run. A timer that kept
+		// going through the pause would end it within about four.
+		Assert.InRange(Play.Until(() => hudResult != null), 7f, 9.5f);
+		Assert.False(hudResult);
+		Assert.Equal(1, hudStarts);
+		StopListeningToHud();
 	}
 
 	[Fact]
@@ -262,5 +338,13 @@
 		// The growing pool hands out its one cube, then makes a new one, and the pool count
 		// becomes 2.
 		Assert.Equal(2, cubes.Pool.Count);
+		// The recycling pool goes on in order and keeps its three slots. The growing pool makes a
+		// third cube rather than handing back either of the first two.
+		Assert.Same(balls[2], MultiplePooled.GetPooledObject(ball, root.transform));
+		Assert.Same(balls[0], MultiplePooled.GetPooledObject(ball, root.transform));
+		Assert.Equal(3, item.Pool.Count);
+		GameObject third = MultiplePooled.GetPooledObject(cube, root.transform);
+		Assert.DoesNotContain(third, cubes.Pool.Take(2));
+		Assert.Equal(3, cubes.Pool.Count);
 	}
 }
